Two failure checks in the messaging tests prove less than they claim. The check that an unregistered message is not raised also passes if the message was never sent, and the check for strings cut short tries only one extreme length. Both should fail when the behaviour is wrong and say which step went wrong, so that a broken send or a truncated read cannot hide behind a green test.

The unregistered-message check sends a ChatMessage, throws away what SendP2PMessage returns, runs five frames and expects received to be 0. Zero is also what I get if the send is refused, or if nothing is delivered in that test at all. The message goes out with Text unset as well, so a packing problem swallowed on the way would probably look just like a correctly ignored message. The assertion is right, but it has nothing to stand on.

I want two things there: proof that the message left, and proof that the path works once the class is registered. So the send has to return true, with Text set so that the payload is ordinary. After the existing assertions I register ChatMessage on the same manager, send a second one and wait for it with SteamBoot.RunUntil. If the proxy returns false, the present lines still end with received at 0 and pass; the new lines stop at the send and say so. On a healthy run the count is 0 after the first message and 1 after the second. Expecting exactly 1 also catches an unregistered message that was merely held back until registration, which would give 2. That the manager discards such a message within the five frames is an inference of mine, and the first run has to confirm it.

The string check has a different gap. Its only failing input is 0x7F, 0xFF, 0xFF, 0xFF, 0x61, where the claimed length is far beyond the single byte behind it. A reader that merely rejects absurd lengths would satisfy that and could still return a short string for a believable length. The 10000-character string already written in the same test is the natural source for the realistic case: I cut bytes off its tail and expect EndOfStreamException each time. With one byte missing, the present lines never ask the question; the new ones demand the exception, and a reader that returns 9999 characters fails.

I cut one byte, half the text length and the whole text length. The first is the classic off-by-one, the second ends the stream midway, and the third probably leaves only the length prefix, since each x should take one byte. I do not assert the size of that prefix, because the test is about truncation and not layout. The stream stays the unseekable one, so a reader that goes by CanSeek cannot simply ask for the remaining length.

Assert.Throws would cover the cuts, but in a loop it would not tell me which one failed. I use Record.Exception with Assert.True and a text that names the number of missing bytes and what came back instead. A separate test for the registered path would be tidier on its own, but it would not show that this manager, in this run, was able to deliver. The existing expectations, including the exact refusal text for an ID of zero, stay as they are.

@@ -95,13 +95,22 @@
 			steamNetworkingManager.MessageReceived += (sender, e) => received++;
 
 			ArgumentException exception = Assert.Throws<ArgumentException>(() => steamNetworkingManager.RegisterMessageClass<NoIDMessage>());
-			// This ChatMessage class is never registered here, so after five frames
-			// MessageReceived must not have fired.
-			new SteamNetworkingProxy(SteamAPI.SteamNetworking, false).SendP2PMessage(Services.GetService<ISteamService>().SteamUser.SteamID, new ChatMessage());
+			// The ChatMessage class is not registered yet, so after five frames MessageReceived
+			// must not have fired, although the message was sent.
+			SteamNetworkingProxy proxy = new SteamNetworkingProxy(SteamAPI.SteamNetworking, false);
+			SteamID steamIDUser = Services.GetService<ISteamService>().SteamUser.SteamID;
+			Assert.True(proxy.SendP2PMessage(steamIDUser, new ChatMessage { Text = "unregistered" }), "The unregistered message was not sent.");
 			UnityEngine.EngineLoop.Run(5);
 
 			Assert.Equal("Cannot register a message class when the message id is left at zero.", exception.Message);
 			Assert.Equal(0, received);
+
+			// Once the class is registered the same path delivers, and only the second message is
+			// raised: the first one was dropped, not held back.
+			steamNetworkingManager.RegisterMessageClass<ChatMessage>();
+			Assert.True(proxy.SendP2PMessage(steamIDUser, new ChatMessage { Text = "registered" }), "The registered message was not sent.");
+			Assert.True(SteamBoot.RunUntil(() => received > 0), "The registered message was sent but never raised.");
+			Assert.Equal(1, received);
 		}
 
 		[Fact]
@@ -112,6 +121,18 @@
 			new BinaryWriter(written).Write(text);
 			// The 10000-character string is read back through a stream that reports CanSeek false.
 			Assert.Equal(text, new BinaryReader(new UnseekableStream(written.ToArray())).ReadString());
+
+			// The same string with bytes cut off its tail has a believable length, but must still
+			// end the stream wherever the cut falls.
+			List<byte> bytes = new List<byte>(written.ToArray());
+			foreach (int missing in new int[] { 1, text.Length / 2, text.Length })
+			{
+				BinaryReader truncated = new BinaryReader(new UnseekableStream(bytes.GetRange(0, bytes.Count - missing).ToArray()));
+				Exception exception = Record.Exception(() => truncated.ReadString());
+				Assert.True(
+					exception is System.IO.EndOfStreamException,
+					"A string missing its last " + missing + " bytes ended in " + (exception == null ? "no exception" : exception.GetType().Name) + " instead of EndOfStreamException.");
+			}
 
 			BinaryReader reader = new BinaryReader(new UnseekableStream(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF, 0x61 }));
 			// Reading a string from these five bytes must end in EndOfStreamException rather than
